When the position of an action's card is worked out, the wide-screen correction is packed into one dense expression inside the loop over the card's corners. It is mixed in with the averaging and the tracking of left and right extremes. Separate the correction from the corner arithmetic so each can be read and adjusted alone. Reported positions and widths must stay exactly as they are.

The loop over the four world corners does three jobs at once. It pushes each x away from the screen centre on wide displays, it sums the corners into pos, and it tracks minX and maxX. The first job is a single expression that subtracts half the width, multiplies by an inline conditional and adds half the width back. Its aspect ratio comes from widthFactor, declared several lines earlier, and the threshold 1.95f appears twice in the conditional. Anyone tuning that threshold has to change both occurrences together, or the scale jumps at the boundary.

I want the correction in a small private method, StretchFromCentre, that takes an x and returns the stretched x. The threshold becomes a local constant there, because nothing else in these lines needs it. The loop then only gathers corners, and Mathf.Min and Mathf.Max replace the two if statements. Another option is to average the raw corners and stretch the mean once, since the mapping is linear. That changes the order of the float operations, though, and could shift results by a rounding step, so I keep the per-corner calculation. The method reads the screen size on every call, four times per lookup instead of once for the aspect, which is negligible for this amount of arithmetic.

The same care applies inside the method. An early return of x on ordinary screens looks tidy, but today even those values go through subtracting and re-adding the centre with a factor of 1, which can round the last digits of a fractional x. I therefore keep the multiplication with a scale of 1f. Screen.width / 2 is an integer division, so I hold the centre in an int; on a 2341-wide screen it stays 1170, not 1170.5. The comparison also stays strictly greater than 1.95.

On a 2340x1080 screen the aspect is about 2.1667 and the scale about 1.11. A corner at x 2000 gives 830 times that scale plus 1170, about 2092, under the present expression, and StretchFromCentre gives the same. A corner at 1000 lies left of the centre and moves to about 981 both ways. On 1920x1080 the aspect is about 1.78, so the factor is 1 and a corner at 1500 stays at 1500 before and after.

The third outgame tutorial calls GetPositionOfAction with an action type and an out argument, so that signature has to hold, and it does. The worked example about 2340x1080 belongs with the correction, so it moves to the new method's summary. A test should pin the returned position and width for a card with known corners, once at an aspect below the threshold and once above it, with corners on both sides of the centre. The screen size probably has to be controlled by the test setup for that, which still has to be checked.

@@ -122,8 +122,6 @@
 
             if(theActionTransform != null)
             {
-                var widthFactor = Screen.width / (float)Screen.height;
-
                 Vector3[] v = new Vector3[4];
                 theActionTransform.GetWorldCorners(v);
 
@@ -132,19 +130,14 @@
                 float minX = float.MaxValue,
                     maxX = float.MinValue;
 
-                for (int i = 0; i < v.Length; i++)
+                foreach (Vector3 corner in v)
                 {
-                    // Above an aspect of 1.95 the x offset from the centre is scaled by aspect /
-                    // 1.95; e.g. at 2340x1080 (2.1667) the scale is about 1.11, moving a corner at
-                    // 2000 to about 2092.
-                    var projectedX = ((v[i].x - Screen.width / 2) * (widthFactor > 1.95f ? widthFactor / 1.95f : 1f) + Screen.width / 2);
+                    float projectedX = StretchFromCentre(corner.x);
 
-                    pos += new Vector3(projectedX, v[i].y, v[i].z);
+                    pos += new Vector3(projectedX, corner.y, corner.z);
 
-                    if (projectedX < minX)
-                        minX = projectedX;
-                    if (projectedX > maxX)
-                        maxX = projectedX;
+                    minX = Mathf.Min(projectedX, minX);
+                    maxX = Mathf.Max(projectedX, maxX);
                 }
 
                 // Example: projected corners at 900 and 1400 on a 2340-wide screen give about
@@ -157,5 +150,22 @@
 
             return Vector3.zero ;
         }
+
+        /// <summary>
+        /// Above an aspect of 1.95, scales the offset of x from the screen centre by aspect / 1.95;
+        /// e.g. at 2340x1080 (2.1667) the scale is about 1.11, moving 2000 to about 2092.
+        /// </summary>
+        private static float StretchFromCentre(float x)
+        {
+            const float widestUnstretchedAspect = 1.95f;
+
+            float aspect = Screen.width / (float)Screen.height;
+            float scale = aspect > widestUnstretchedAspect ? aspect / widestUnstretchedAspect : 1f;
+
+            // Whole pixels: an odd screen width rounds the centre down.
+            int centreX = Screen.width / 2;
+
+            return (x - centreX) * scale + centreX;
+        }
     }
 }
